The cutscene fade-in and fade-out are written out twice, once when a scene starts and once when it ends. Each copy looks up the fade panel's tween again for every call, repeats the half-second duration in two unrelated spots, and swaps the two cameras by hand. The player controller lookup for pausing is also spelled out in two places. Changing the fade length or the camera swap means editing several lines that must stay in step. I want the start and stop sequences to share their fade, camera-switch and pause logic, with the same timing and order as today.

Today `PlayCutscene` and `StopCutscene` are nearly mirror images. Each one sets the fade panel's `EasyTween` duration to `.5f` and calls `OpenCloseObjectAnimation`. It then waits `.5f` seconds and swaps `cutsceneCam` and the player camera. Finally it calls `OpenCloseObjectAnimation` a second time. The only differences are which camera ends up active and what happens afterwards: a two-second wait plus `enableObjects` on the way in, and the in-game UI plus `PauseGame(1)` on the way out.

Every tween call goes through `uicontroller.FadePanel.GetComponent<EasyTween>()` again. That is six identical lookups across the two coroutines.

The comment in `PlayCutscene` says the duration is set to half a second to match the wait that follows. That pairing rests on two separate `.5f` literals in each coroutine, four in all. Nothing ties them together. Someone lengthening the fade in one place could easily leave the `WaitForSeconds` at the old value. The cameras would then swap while the screen is still visible, which is exactly what the comment says the code avoids.

The camera swap is two lines that have to agree. `cutsceneCam.SetActive(x)` is always followed by the player camera's `enabled` being set to the opposite of x. Writing that as two independent literals in two places is how the "never both, never neither" rule gets broken.

The pause call has the same shape. `gm.player.GetComponent<Invector.CharacterController.vTopDownController>().PauseGame(...)` appears in full in `Update` with 0 and in `StopCutscene` with 1.

I want one small helper per repeated idea, and a named constant for the half second. That gives `FadeTween()` for the panel's tween, `BeginFade()` for setting the duration and starting the fade, and `EndFade()` for the second call. `ShowCutsceneCamera(bool)` flips both cameras together, and `SetPlayerPause(int)` reaches the controller. `fadeDuration` feeds both `SetAnimatioDuration` and the `WaitForSeconds` that follows it. The comment about matching the wait moves onto `BeginFade` and now names the shared constant, so it stays true.

The code suggests a bigger step: fold the whole fade–wait–swap–fade sequence into one nested coroutine and `yield return StartCoroutine(...)` it from both sides. I am not doing that. Nesting coroutines changes when the parent resumes relative to the child's last step. It also adds a second running coroutine that a `StopCoroutine("PlayCutscene")` would not stop. The yields are the timing-sensitive part, so I keep them inline in each coroutine and share only the plain, synchronous steps around them. The resulting sequence of calls and waits is identical to today, just shorter to read.

The order inside the camera helper matters. Today `PlayCutscene` activates `cutsceneCam` before disabling the player camera, and `StopCutscene` deactivates `cutsceneCam` before enabling the player camera. `ShowCutsceneCamera(show)` runs `cutsceneCam.SetActive(show)` first and `enabled = !show` second. Both directions therefore keep their present order. `StopCutscene` still shows `InGameUI` before un-pausing, and `Update` still pauses before clearing `isCutsceneStart` and starting `StopCutscene`. Both coroutines keep their names and stay public, so `PlayScene`'s string-based `StartCoroutine("PlayCutscene", no)` and `Update`'s `StartCoroutine("StopCutscene")` keep working unchanged.

`Update` has a smaller copy of the same problem. `currentWaypoints[currentIndex].transform.position` is read twice and `cutsceneCam.transform.position` three times within a few lines. I read the target and the camera's starting position once into locals. The lerp and the kept height come from the starting position, and the distance check compares the freshly written position with the target, as before. Only x and z were ever changed, so the starting position's y equals the old mid-line read of `cutsceneCam.transform.position.y`, and the result is unchanged.

Here is a concrete frame. The camera is at (0, 10, 0), the waypoint at (10, 10, 0), and `Time.deltaTime` is 0.02. The old lines lerp to (0.2, 10, 0), write x 0.2, y 10, z 0, and measure a distance of 9.8, so the index stays. The new lines lerp from the same starting position to the same target and write (0.2, 10, 0). They measure 9.8 against the same target and do not advance either. Now put the waypoint at (0.5, 13, 0). The camera's height is never pulled up, so the distance stays near 3. Neither version ever counts that waypoint as reached, which is what the existing comment describes, and I leave that behaviour alone.

For timing, take a `PlayScene(0)` call. The old and new code both set a 0.5-second fade and wait 0.5 seconds. Both then swap cameras and fade back, wait 2 seconds, and set `isCutsceneStart`. The only difference is that 0.5 now comes from `fadeDuration` in both places at once. If the constant were raised to 1, the tween and the wait would both become 1 second, in both coroutines.

One edge case to keep in mind is that `FadeTween()` still calls `GetComponent` each time rather than caching. I do that deliberately. Caching would need an initialisation point, and would break if `FadePanel` were swapped at runtime. The duplication I care about is in the source, not in the lookups. `SetPlayerPause` takes an int because both call sites pass the literals 0 and 1, which works whether `PauseGame` takes an int or a wider numeric type. The `2f` wait after the camera swap is unrelated to the fade, so it stays a literal.

A test should drive `PlayScene(0)` on a manager with a fade panel, both cameras and a player. It should check three moments. Just after half a second the cutscene camera is active and the player camera disabled. After the further two seconds `isCutsceneStart` is true and every `enableObjects` entry is active. Once the last waypoint is reached, the player camera is enabled again, `cutsceneCam` is inactive and `InGameUI` is shown. The existing test that builds a "Director" object and calls `PlayScene(0)` keeps compiling, since the public surface does not change.

@@ -20,12 +20,47 @@
 
 	Vector3 lerpTemp;
 
+	// Length of each half of a fade, used both for the tween and for the wait that follows it.
+	const float fadeDuration = .5f;
+
 
 	public GameObject[] enableObjects;
 
 	// Use this for initialization
 	void Start () {
 	
+	}
+
+	// The fade panel's tween, used for both halves of every camera switch.
+	EasyTween FadeTween()
+	{
+		return uicontroller.FadePanel.GetComponent<EasyTween>();
+	}
+
+	// Starts the fade with a duration of fadeDuration, the same value the caller waits on, so the
+	// cameras swap only after the fade animation has run.
+	void BeginFade()
+	{
+		FadeTween().SetAnimatioDuration(fadeDuration);
+		FadeTween().OpenCloseObjectAnimation();
+	}
+
+	// Plays the fade back out once the cameras have been swapped.
+	void EndFade()
+	{
+		FadeTween().OpenCloseObjectAnimation();
+	}
+
+	// Shows either the cutscene camera or the player camera, never both.
+	void ShowCutsceneCamera(bool show)
+	{
+		cutsceneCam.SetActive(show);
+		gm.player_Cam.GetComponent<Camera>().enabled = !show;
+	}
+
+	void SetPlayerPause(int state)
+	{
+		gm.player.GetComponent<Invector.CharacterController.vTopDownController>().PauseGame(state);
 	}
 
 	public void PlayScene(int no)
@@ -35,18 +70,13 @@
 
 	public IEnumerator PlayCutscene(int no)
 	{
-		// Sets the fade to half a second to match the wait that follows, so the cameras swap only
-		// after the fade animation has run.
-		uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(.5f);
-		uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+		BeginFade();
 
-		yield return new WaitForSeconds (.5f);
+		yield return new WaitForSeconds (fadeDuration);
 		
-		cutsceneCam.SetActive(true);
-		gm.player_Cam.GetComponent<Camera>().enabled = false;
+		ShowCutsceneCamera(true);
 
-
-		uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+		EndFade();
 
 		yield return new WaitForSeconds (2f);
 
@@ -61,18 +91,16 @@
 	{
 		// Reverses PlayCutscene: fades, gives the player camera back, shows the game UI and hands
 		// control back to the player.
-		uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(.5f);
-		uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+		BeginFade();
 
-		yield return new WaitForSeconds (.5f);
+		yield return new WaitForSeconds (fadeDuration);
 
-		cutsceneCam.SetActive(false);
-		gm.player_Cam.GetComponent<Camera>().enabled = true;
+		ShowCutsceneCamera(false);
 
-		uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+		EndFade();
 
 		uicontroller.InGameUI.SetActive(true);
-		gm.player.GetComponent<Invector.CharacterController.vTopDownController>().PauseGame(1);
+		SetPlayerPause(1);
 	}
 
 	// Update is called once per frame
@@ -82,21 +110,24 @@
 		{
 			// Lerp by deltaTime moves the camera a fraction of the remaining gap each frame, about
 			// 1/60 of it at 60 fps, so it slows as it nears the waypoint.
-			lerpTemp = Vector3.Lerp(cutsceneCam.transform.position , currentWaypoints[currentIndex].transform.position , Time.deltaTime * 1);
+			Vector3 target = currentWaypoints[currentIndex].transform.position;
+			Vector3 camPos = cutsceneCam.transform.position;
+
+			lerpTemp = Vector3.Lerp(camPos , target , Time.deltaTime * 1);
 
 			// Only x and z follow the waypoint; the camera keeps its height.
-			cutsceneCam.transform.position = new Vector3(lerpTemp.x , cutsceneCam.transform.position.y , lerpTemp.z);
+			cutsceneCam.transform.position = new Vector3(lerpTemp.x , camPos.y , lerpTemp.z);
 
 			// The check uses full 3D distance while the camera height stays fixed, so a waypoint
 			// counts as reached only if it lies within 1 unit of the camera's height.
-			if(Vector3.Distance(cutsceneCam.transform.position , currentWaypoints[currentIndex].transform.position) < 1)
+			if(Vector3.Distance(cutsceneCam.transform.position , target) < 1)
 			{
 				currentIndex++;
 			}
 
 			if(currentIndex == currentWaypoints.Length)
 			{
-				gm.player.GetComponent<Invector.CharacterController.vTopDownController>().PauseGame(0);
+				SetPlayerPause(0);
 				isCutsceneStart = false;
 				StartCoroutine("StopCutscene");
 			}
